When the screen-cover box runs out of time it simply disappears, and whoever opened it cannot tell that from a normal close. A screen waiting on the server is then left with no cue to retry or re-enable its buttons. Let an opener ask to be told when the box times out, but not when it is closed normally. Existing calls must behave as they do today.

The timer branch in Update closes the box once m_ProcTime reaches a positive m_LifeTime or passes 10 seconds, and all it does is call ClosePopupMessageBox. That is the same method the session code calls to take the box down, so a time-out and an ordinary close look identical from outside. The only place that knows the difference is this branch, so the notification belongs here and not in ClosePopupMessageBox, where it would also fire on a normal close.

For the way in, I prefer a second form of OpenPopupMessageBox over one more optional parameter on the present one. Callers pass a text, often true, and sometimes false for the wait flag. The new form takes the text, the spinner choice and a System.Action, all required, so a bool in third position still binds to the existing method and none of those calls changes meaning. It also has no wait flag: a box that waits without limit never times out, so offering both together would be a promise that cannot be kept. The new form delegates with false for that flag and then attaches the callback to whichever box is up.

The box is shared, which makes reopening the delicate case. A second open while one is shown only restarts the timer, so two requests may well be waiting behind one box. Replacing the callback would silently drop the first waiter, so I add to it instead. Removing the same delegate before adding it means a method passed twice is still called once; lambdas that capture fresh state compare as different and would each run. If the box already up was opened with unlimited wait, the callback stays attached but is not reached. If no box could be opened, there is nothing to attach to and the callback is not called, which I state in the summary comment.

Order matters at the time-out. Closing first and notifying second lets the callback open a new box straight away, rather than having its request treated as a reopen of the one that is about to go. The header sentence about reopening also needs to mention the callback, or it becomes untrue.

With m_LifeTime at 3, the box closes on the first frame where m_ProcTime is at least 3; with m_LifeTime at 0 it closes once m_ProcTime exceeds 10. Under the present lines nobody hears of either. Under the new ones the closing moments are the same, and a callback given at opening runs once, right after the close. Tests should pin down both of those, silence when ClosePopupMessageBox is called at, say, 2 seconds, two different callbacks both running, the same method passed twice running once, and a callback that opens a fresh box finding it still up afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows the same kind of timed description popup as NPopupMessageBox, built from the screen-cover
  * prefab. It is tracked in its own static field, so one of each popup can be open at once.
- * Reopening while one is shown only restarts the timer, and the parent is the manager's UI camera
- * or a scene object named "UI Camera".
+ * Reopening while one is shown only restarts the timer and adds the time-out callback, if one is
+ * given. The parent is the manager's UI camera or a scene object named "UI Camera".
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
 
     protected float m_ProcTime = 0f;
     protected bool m_UnLimitWait = false;
+
+    // Called only when the timer closes the box, not when ClosePopupMessageBox is called elsewhere.
+    protected System.Action m_OnTimeOut = null;
 
 
     static public GameObject sm_PopupMessageBoxScreenCover = null;
@@ -60,6 +63,32 @@
             m_ProcTime > 10f)
         {
             NPopupMessageBoxScreenCover.ClosePopupMessageBox();
+
+            // Called after closing, so that the callback can open a new box.
+            if (m_OnTimeOut != null)
+            {
+                m_OnTimeOut();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the box with a time limit and calls onTimeOut if that limit closes it. When a box is
+    /// already shown, the callback is added to it. It is never called if no box could be opened.
+    /// </summary>
+    static public void OpenPopupMessageBox(string strDesc, bool showSpiral, System.Action onTimeOut)
+    {
+        OpenPopupMessageBox(strDesc, showSpiral, false);
+
+        if (sm_PopupMessageBoxScreenCover != null)
+        {
+            NPopupMessageBoxScreenCover script = sm_PopupMessageBoxScreenCover.GetComponent<NPopupMessageBoxScreenCover>();
+            if (script != null)
+            {
+                // Removed first, so that the same callback given twice is called once.
+                script.m_OnTimeOut -= onTimeOut;
+                script.m_OnTimeOut += onTimeOut;
+            }
         }
     }
 
